When a sequence's Format is wrong, the error hardly helps whoever has to fix it. A bad X-SQL token only gets "Wrong sequence format" and the text. A mistyped token such as {YYY} or an unclosed brace surfaces as the framework's own message, without the sequence or its format. Correcting Format on the same object does not help either, because later calls keep failing on the old text. Both failures should be a FormatException giving the sequence's name, its format and what is wrong, and a corrected Format should work on the next call. Valid formats must produce the same text as today.

There are two ways for a bad Format to fail, and they look nothing alike. If GetSQLSeqeunceName finds no match, it throws a plain Exception with "Wrong sequence format" and the format text. That says which text is bad but not which sequence it belongs to or what a good token looks like. Everything else that is wrong slips through to string.Format, whose exception leaves GetFormatedValue untouched.

The second route is the worse one. Take a Format of "NO-{YYY}-{X-SQL-INV:d5}" and the value 42. The X-SQL part becomes {0:d5}, none of the date replacements touches {YYY}, and string.Format receives "NO-{YYY}-{0:d5}". It throws a FormatException about a malformed input string, mentioning neither the sequence nor the token. With several sequences configured, someone reading that has to guess which one to open.

There is also a follow-on problem. The rewritten text sits in _cleanedFormat and is only built while that field is empty. By the time string.Format throws, the field is already filled. If the caller then sets Format to "NO-{YYYY}-{X-SQL-INV:d5}" on the same object and tries again, the old "NO-{YYY}-{0:d5}" is used and the same failure returns. An error message that asks for a correction is of little use if the correction is ignored, so I treat this as part of the same job.

I put the string.Format call in a try, catch only FormatException, clear _cleanedFormat there and throw a new FormatException with the caught one as its inner exception. Clearing on failure has a second benefit: the text that fails is always built from the current Format, so quoting Format in the message is accurate. I do not drop the stored text altogether. After a successful call, a later change to Format is still not picked up, exactly as now, and altering that would change numbering output rather than error handling.

For the example above, the new message reads, for a sequence named Invoices: "Wrong sequence format 'NO-{YYY}-{X-SQL-INV:d5}' in sequence 'Invoices': the token '{YYY}' is not known." To find the token I search Format itself and not the rewritten text, because the user should see a token as they typed it. With "{X-SQL-IN:d3}{X-SQL-INV:d3}", replacing X-SQL-IN also hits the start of the second token and leaves {0V:d3}, which nobody ever wrote. Searching Format reports {X-SQL-INV:d3} instead.

The alternative is to check every token before formatting. I decide against it because string.Format already accepts things such as {0} or {0,8} typed directly into Format, and an up-front check that is slightly too strict would reject sequences that work today. Looking for the cause only after string.Format has refused the text means the search can never turn a good format into an error. It treats the four date tokens, the X-SQL token that gets rewritten and placeholders with index 0 as known, and it passes over doubled braces, which string.Format reads as literal text. When no single token stands out, as with the unclosed "NO-{0:d5", it falls back to saying that the braces do not pair up or the number placeholder is not valid.

For the X-SQL route I keep the opening words "Wrong sequence format" and the quoted text, then add the sequence name and a reason. A Format of "NO-{X-SQL-INV}" gives only "Wrong sequence format 'NO-{X-SQL-INV}'" today. In the new form it goes on to say that the token must look like {X-SQL-name:d5}, with the limits on name and width. A Format with no X-SQL token at all gets a different reason, since telling someone to repair a token that is not there would be confusing.

The type thrown from GetSQLSeqeunceName changes from Exception to FormatException. Since FormatException derives from Exception, any handler that catches Exception still catches it, and a caller can now handle both kinds of bad format the same way. Code that compares the whole message text would notice the longer wording. I think that is unlikely, but it still has to be checked.

Tests should pin down the message for {YYY}, including the sequence name and the token, and that the inner exception is present. They should also cover the missing width, the absent token, and an unclosed brace with its general reason. The most valuable one fails once, corrects Format on the same object and expects proper text from the second call. Next to it belongs a check that "NO-{X-SQL-INV:d5}" with 42 still gives "NO-00042".

@@ -1,7 +1,8 @@
 /*
  * Numbering sequence whose Format turns a number into text. GetFormatedValue uses
  * GetSQLSeqeunceName to find an {X-SQL-name:dN} token and rewrites it as a {0:dN} placeholder. It
- * then fills in the date tokens and formats the value with string.Format.
+ * then fills in the date tokens and formats the value with string.Format. A Format that cannot be
+ * used raises a FormatException whose message gives the sequence name, the Format and the reason.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
@@ -13,9 +14,10 @@
     public class Sequence : ActiveBaseModel
     {
         /// <summary>
-        /// Format with its X-SQL token already rewritten. It is built on the first call to
-        /// GetFormatedValue and reused on later calls, so it keeps Format as it was at that first
-        /// call.
+        /// Format with its X-SQL token already rewritten. It is kept from the first call to
+        /// GetFormatedValue that succeeds and reused on later calls, so it holds Format as it was
+        /// at that call. A call that fails leaves it empty, so that a corrected Format is read
+        /// again.
         /// </summary>
         private string _cleanedFormat ="";
 
@@ -47,11 +49,19 @@
             var match = sqlNameRegEx.Match(Format);
             if(!match.Success )
             {
-                throw new Exception($"Wrong sequence format '{Format}'");
+                var reason = Format.Contains("{X-SQL-")
+                    ? "the X-SQL token must look like {X-SQL-name:d5}, with at most 50 letters or digits in the name and a width of 1 or 2 digits"
+                    : "it has no token like {X-SQL-name:d5}";
+                throw new FormatException(GetWrongFormatMessage(reason));
             }
             return match.Groups["s"].Value;
         }
 
+        /// <summary>
+        /// Turns value into text as Format describes.
+        /// </summary>
+        /// <exception cref="FormatException">Format has a wrong X-SQL token, an unknown token or
+        /// braces that do not pair up.</exception>
         public string GetFormatedValue(long value)
         {
             if(string.IsNullOrEmpty(_cleanedFormat))
@@ -74,7 +84,41 @@
                 .Replace("{YY}", DateTime.Now.ToString("yy"))
                 .Replace("{MM}", DateTime.Now.ToString("MM"))
                 .Replace("{DD}", DateTime.Now.ToString("dd"));
-            return string.Format(formater, value);
+            try
+            {
+                return string.Format(formater, value);
+            }
+            catch (FormatException ex)
+            {
+                // Forget the rewritten text, so that the next call reads a corrected Format.
+                _cleanedFormat = "";
+                throw new FormatException(GetWrongFormatMessage(FindFormatProblem()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why string.Format refused the Format. It looks at Format itself, so that a token is
+        /// reported the way the user typed it.
+        /// </summary>
+        private string FindFormatProblem()
+        {
+            var seq = Format.Contains("{X-SQL-") ? GetSQLSeqeunceName() : "";
+            // Doubled braces are literal text for string.Format and are passed over.
+            foreach (Match token in Regex.Matches(Format, @"(?<!\{)\{[^{}]*\}(?!\})"))
+            {
+                var known = token.Value.StartsWith("{X-SQL-" + seq + ":", StringComparison.Ordinal)
+                    || Regex.IsMatch(token.Value, @"^\{(YYYY|YY|MM|DD|0([,: ].*)?)\}$");
+                if (!known)
+                {
+                    return $"the token '{token.Value}' is not known";
+                }
+            }
+            return "its braces do not pair up or its number placeholder is not valid";
+        }
+
+        private string GetWrongFormatMessage(string reason)
+        {
+            return $"Wrong sequence format '{Format}' in sequence '{Name}': {reason}.";
         }
 
         public override string ToString()
